When a confirm-delivery download spans several pages, the bubble message carries only the rows of the final short page, so 62 assets fetched 50 at a time are announced as 12. If the total fills its pages exactly, no message goes out at all, although every row is stored. Users should be told about the whole delivery. We want one message per completed download, holding every row it stored, including when the download ends on an empty page. A download that only brings back the single asset already stored must stay silent, as it does today.

The bubble message is decided page by page, but what it is meant to describe is a whole download. Today a page is parsed, its rows are stored through InsertAll, and ConfirmDeliveryMessage is published only if shouldShowItemsOnBubble and shouldPullMore are both true and the page's own list has rows. That list holds the current page and nothing else, so whatever earlier pages brought never reaches a subscriber.

The flag that gates the message is also oddly named. shouldPullMore starts false and turns true in the branch taken when assets.Count is below pageLength, which is the page after which there is nothing more to pull. It really means that this is the last page. I want the name to say so, because the fix turns on that idea and a reader should not have to invert it.

Take 62 assets with a pageLength of 50. The first page has 50 assets, so it returns the last asset item ID as the resume index and publishes nothing. The second has 12, leaves the index null and publishes those 12 rows. The table holds 62 rows while the bubble speaks of 12. Under the new lines the first page stores and keeps its 50 rows, the second adds its 12, and the single message carries all 62 in arrival order.

Now take 100 assets with the same pageLength. Both pages are full, so neither sets the flag. The request after them brings an empty list, which goes to the else branch and returns false with an empty index. That branch publishes nothing, so 100 rows are stored in silence. With the change, the empty page also closes the run and announces the 100 rows gathered before it. The tuples returned for all three pages are the same as now.

So the job has to remember something between pages. I keep a list of the rows stored so far in the current run, start it afresh on a page with no LastReceivedIndex, and extend it after each InsertAll. The order matters: if storing throws, the failed page's rows are not in the list, so a later attempt at that page does not count them twice.

I considered reading the rows back from the table at the end instead, since the table is cleared at the start of a run and then holds exactly what the run stored. The reads this job uses are a record count and a lookup by asset item ID, and neither returns the whole table. A full read would probably mean leaning on more of the database service for rows that the job has just had in its hands, so a list is the smaller step.

Another candidate is PublishJobCompletionMessageWithStatus, which sounds like the natural end of a run. It receives only a bool, though, and how that status is derived from the page results would have to be checked first. It also hands over to a delayed send, so the bubble would arrive at a different moment than it does now. Announcing from the page that ends the run keeps the message where subscribers already expect it, ahead of the return for that page.

The suppression rule needs care. Today the message is held back when exactly one asset arrives, exactly one row is stored, and the lookup finds that row under the same ID. The check has to run before DeleteAll, because it reads what the previous run left. I move it into a method of its own and call it on the first page only, just ahead of the delete, and its conditions stay the same.

What changes is when the answer is used. Suppose asset A is the only stored row, pageLength is 1, and the server sends A and then B. The first page alone looks like a repeat, yet the run brings something new. If I simply remembered the suppression, B would never be announced. So I remember only that the run opened with the sole stored asset, and stay silent at the end only if the run also gathered exactly one row. A followed by B gives a message with two rows, while A followed by an empty page stays silent.

In the ordinary case, with a pageLength of 50, A stored and A received again, the page is short and the run closes at once. One row is gathered and the opening check is true, so nothing is published, which is today's result. If a different asset C arrives instead, the lookup finds no match and the message goes out with that one row, also as today.

An empty first page has to stay quiet too. Starting the run empties the list, the table is cleared as before, and the else branch then finds nothing to announce. A null asset list shares that branch today and goes on doing so. Exceptions are a different matter: they report false with an empty index without closing the run, because a failed page is no proof that the download is complete.

Gathered rows can therefore outlive a failure. If the same job object later resumes from its stored index, they join the remaining pages and the message is complete. If a fresh object resumes, only the rows from that point on are known, so a short last page announces less than the full run, and an empty one announces nothing. That is no worse than now. The job is started by its type through ExecuteJob, and whether each run gets a new object still has to be checked; the reset on the first page makes either arrangement safe.

When the run closes I take the list out of the field and put a new one in its place before publishing. Subscribers then own a list that the job never touches again, and a subscriber that throws cannot cause the same rows to be announced a second time. The message type and its arguments are the same; what subscribers will notice is a longer list after a download of several pages, and a message where an exact multiple of pageLength used to give none.

Tests should drive pages in sequence on one job object. With pageLength 50, 50 then 12 assets should give one message with 62 rows, and 50, 50 and an empty page one message with 100. A sole stored asset arriving again should give none, an empty first page should give none, and with pageLength 1 the stored A followed by a new B should give both. A second run on the same object should announce only its own rows. The returned tuples deserve an assertion in each case, since paging rests on them.

@@ -3,7 +3,8 @@
  * converting them to confirm-delivery rows and storing them. A page with no last received index
  * first clears the stored rows. The returned tuple tells the paging base whether the page held
  * data and which asset item ID to resume from. The completion message is published one second
- * after the job reports its status.
+ * after the job reports its status. The rows stored over all pages of a run are announced
+ * together, in one ConfirmDeliveryMessage, when the run reaches its last page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
 	public class PagedAssetsForConfirmDelivery : PagedAPIJob
 	{
+		// Rows stored so far in the current run, in the order they arrived. They wait here until
+		// the last page, because no single page holds the whole delivery.
+		List<DBConfirmDelivery> gatheredRows = new List<DBConfirmDelivery>();
+
+		// True when the first page of the run held just the one asset that was already the only
+		// stored row.
+		bool openedWithOnlyStoredAsset;
+
 		public override string GetName()
 		{
 			return this.GetType().Name;
@@ -49,47 +58,29 @@
 					{
 						List<DBAssets> assets = JsonConvert.DeserializeObject<List<DBAssets>>(jsonString);
 
-						bool shouldShowItemsOnBubble = true;
-						// The bubble message is suppressed when exactly one asset arrives, exactly
-						// one row is stored, and that stored row already has this asset item ID.
-						// This check runs before the delete below, so it sees rows left from the
-						// previous run.
-						if (assets != null && assets.Count == 1 &&
-						    Mvx.Resolve<IDBManagerService>().GetRecordsCount<DBConfirmDelivery>(null, null, null) == 1)
-						{
-							string asssetItemId = assets[0].AssetItemId;
-							if (!string.IsNullOrEmpty(asssetItemId))
-							{
-								List<DBConfirmDelivery> exitingConfirmDeliveries =
-									Mvx.Resolve<IDBManagerService>().GetAssetForConfirmDeliveryByAssetItemId(asssetItemId);
-								if (exitingConfirmDeliveries != null && exitingConfirmDeliveries.Count > 0)
-								{
-									shouldShowItemsOnBubble = false;
-								}
-							}
-						}
-
 						if (string.IsNullOrEmpty(APIInfo.LastReceivedIndex))
 						{
+							// This runs before the delete, so it sees rows left from the previous run.
+							BeginGathering(assets);
 							Mvx.Resolve<IDBManagerService>().DeleteAll<DBConfirmDelivery>();
 						}
 						
 						if (assets != null && 0 < assets.Count)
 						{
-							bool shouldPullMore = false;
+							bool isLastPage = false;
 							string lastReceivedIndex = null;
 
 							// A full page (e.g. 50 assets with pageLength 50) returns the last
 							// asset item ID as the resume index. A short page (e.g. 12) leaves the
-							// index null and sets shouldPullMore, so the bubble message goes out
-							// only on that short page.
+							// index null and closes the run, so the rows gathered from all of its
+							// pages are announced then.
 							if (assets.Count >= pageLength)
 							{
 								lastReceivedIndex = assets.Last().AssetItemId;
 							}
 							else
 							{
-								shouldPullMore = true;
+								isLastPage = true;
 							}
 
 							var list = new List<DBConfirmDelivery>();
@@ -99,16 +90,20 @@
 							}
 
 							Mvx.Resolve<IDBManagerService>().InsertAll(list);
-							if (shouldShowItemsOnBubble && shouldPullMore && list.Count > 0)
+							gatheredRows.AddRange(list);
+							if (isLastPage)
 							{
-								Mvx.Resolve<IMvxMessenger>()
-									.Publish(new ConfirmDeliveryMessage(this, list));
+								AnnounceGatheredRows();
 							}
 
 							return new Tuple<bool, string>(true, lastReceivedIndex);
 						}
 						else
 						{
+							// When the total is an exact multiple of pageLength, the run ends on
+							// an empty page, and the rows of the full pages are announced here.
+							AnnounceGatheredRows();
+
 							// An empty or null asset list reports false with an empty index, as
 							// does any exception while parsing or storing.
 							return new Tuple<bool, string>(false, string.Empty);
@@ -122,6 +117,52 @@
 			}
 
 			return new Tuple<bool, string>(false, string.Empty);
+		}
+
+		// Drops whatever an unfinished run left behind and notes how the new run opens. Must be
+		// called before the stored rows are cleared.
+		void BeginGathering(List<DBAssets> firstPage)
+		{
+			gatheredRows = new List<DBConfirmDelivery>();
+			openedWithOnlyStoredAsset = IsOnlyStoredAsset(firstPage);
+		}
+
+		// True when exactly one asset arrives, exactly one row is stored, and that stored row
+		// already has this asset item ID.
+		bool IsOnlyStoredAsset(List<DBAssets> assets)
+		{
+			if (assets == null || assets.Count != 1 ||
+			    Mvx.Resolve<IDBManagerService>().GetRecordsCount<DBConfirmDelivery>(null, null, null) != 1)
+			{
+				return false;
+			}
+
+			string assetItemId = assets[0].AssetItemId;
+			if (string.IsNullOrEmpty(assetItemId))
+			{
+				return false;
+			}
+
+			List<DBConfirmDelivery> existingConfirmDeliveries =
+				Mvx.Resolve<IDBManagerService>().GetAssetForConfirmDeliveryByAssetItemId(assetItemId);
+			return existingConfirmDeliveries != null && existingConfirmDeliveries.Count > 0;
+		}
+
+		// Closes the run and publishes its rows in one bubble message. Nothing is published when
+		// the run stored no rows, or only the asset that was already the single stored row.
+		void AnnounceGatheredRows()
+		{
+			List<DBConfirmDelivery> rows = gatheredRows;
+			bool isRepeat = openedWithOnlyStoredAsset && rows.Count == 1;
+
+			// Reset first, so the published list is never touched again by this job.
+			gatheredRows = new List<DBConfirmDelivery>();
+			openedWithOnlyStoredAsset = false;
+
+			if (rows.Count > 0 && !isRepeat)
+			{
+				Mvx.Resolve<IMvxMessenger>().Publish(new ConfirmDeliveryMessage(this, rows));
+			}
 		}
 
 		public override void PublishJobCompletionMessageWithStatus(bool status)
